When an administrator adds a user and has the welcome e-mail sent, a placeholder in the edited text is filled only if it is spelled exactly right. Something like {Portal_Name}, or {username} encoded inside a link, reaches the new user raw, and a misspelt name such as {user_name} goes out with no warning.

Fill the four supported placeholders whatever their letter case, in plain or link-encoded form, in subject and body alike, and insert values literally. If the e-mail is wanted but contains an unsupported placeholder, do not create the account; tell the administrator which names are wrong and which are available.

The e-mail text on this page is meant to be edited by hand. The registration template is loaded into UxTextboxSubject and UxEditor, and sendemail later takes whatever those controls hold. So the text that reaches a new user has usually passed through a person, and people misspell things. The code that fills it in leaves no room for that.

At present sendemail runs a chain of Replace calls, four over the subject and five over the body. Each looks for one exact, lower-case token: {portal_name}, {url}, {username}, {password}. The fifth body call handles %7Burl%7D, the form a {url} placeholder takes when its braces are encoded inside a link's address. Anything that differs from those strings by a single character is passed through untouched.

With a portal called North, the subject "Welcome to {portal_name}" becomes "Welcome to North" today, but "Welcome to {Portal_Name}" stays as it is and is sent like that. A body saying "Your login is {user_name}" also goes out verbatim. In the second case the new user never learns the login name, and the administrator has no hint, because nothing in the replacement step notices that braces were left over.

Links have a similar gap. Only the url token has an encoded variant, so a link whose query holds %7Busername%7D keeps that literal text. The chain also feeds each result into the next call: a portal whose name happens to contain {url} has that part replaced by the address, although it is data and not template text. That is rare, but it comes from the same design and goes away with it.

I want one definition of what a placeholder looks like, used both for filling and for checking. PlaceholderPattern accepts a name made of a letter followed by letters, digits or underscores, between plain braces or between %7B and %7D, ignoring case. The four supported names sit in KnownPlaceholders. If filling and checking had separate rules, they could drift apart and the check would approve text that the filling leaves raw.

FillPlaceholders then makes a single pass over the text and looks each name up in a case-insensitive dictionary. "Welcome to {Portal_Name}" gives "Welcome to North". Because the pass never revisits what it has inserted, a value containing braces arrives exactly as it is. A name that is not in the dictionary is left alone, as now, which matters because sendemail is public and could be called without the check having run.

The encoded form needs one distinction. It stands inside a link, so a user name such as "ann lee" has to be escaped there, and %7Busername%7D becomes ann%20lee. The portal's address must not be escaped, since it forms the start of the link itself; %7Burl%7D therefore keeps giving the raw address as today. Placeholders in plain braces get the raw value everywhere, so templates that work now produce the same text.

Adding more Replace calls would be the smaller step: variants for case and for encoding, for each name. It would multiply quickly, still miss mixed spellings, and do nothing about unknown names. Tolerating near misses, such as treating user_name as username, is tempting too, but guessing what an administrator meant is worse than asking.

The next question is when to report an unknown name. Checking inside sendemail is too late: it is called from CreateUserWizard1_CreatedUser, by which time the account exists. Holding the e-mail back there would leave a user without a welcome message, and the wizard has already moved past the form. CreateUserWizard raises CreatingUser before it calls the membership provider, and cancelling that event keeps the wizard on its form with no account made. The administrator can correct the text and submit again.

The check applies only when the e-mail is wanted. Someone who leaves the emailnewuser box unticked has no reason to be stopped by a template they are not using. Both handlers need that answer, so the checkbox lookup moves into IsEmailWanted, and the decision to refuse and the decision to send cannot disagree. I subscribe in OnInit, next to the access flags, so that the handler is in place before postback events are raised and the markup needs no matching attribute.

The refusal uses the same two channels as a failed send: uxLabelEmailSent in red and the message box. I cannot be sure that the label is shown on the form step, so the alert is worth having as well. The text lists each wrong name once and then the available ones, taken from KnownPlaceholders. The label's state persists between postbacks, so the handler hides it at the start of every attempt. Otherwise a refusal followed by unticking the box would leave a red "not created" message beside an account that does exist.

The refusal is a deliberate change in behaviour, so its limits matter. Ordinary braces must not trigger it: a style rule like {color:red} contains a colon, {0} starts with a digit, and neither matches. A bare word in braces that is meant literally, say {optional}, does block the account while the box is ticked, and the administrator has to reword it or untick the box. Names with spaces, or tokens that the editor has split with markup, still slip through. Password fields probably come back empty after a refused attempt and have to be filled in again.

Other parts of the program are unaffected. The user administration page redirects here with a portalid in the query, and neither that address nor how the portal is chosen changes. The comment about the editable controls and the one at the top of the class describe the flow, so both should mention the new check.

Tests should pin the filling first: all four names in lower, upper and mixed case, plain and encoded, a portal name that itself contains {url}, and a link with "ann lee". Then the check: {user_name} in the subject and again in the body is reported once, {color:red} and {0} not at all. Finally the page flow: with the box ticked and an unknown name no account exists afterwards, with the box unticked the same text creates one, and a corrected second attempt both creates the account and sends the e-mail.

@@ -6,10 +6,14 @@
  * loaded into editable controls. After the wizard creates the account,
  * CreateUserWizard1_CreatedUser reads it back, registers it with UserManager under the right
  * application, and calls sendemail if the wizard's checkbox is ticked. sendemail fills the
- * placeholders in the edited text and picks the sending portal from the stored state.
+ * placeholders in the edited text and picks the sending portal from the stored state. When the
+ * e-mail is wanted, CreateUserWizard1_CreatingUser checks the edited text beforehand and refuses
+ * to create the account while it holds a placeholder that sendemail cannot fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -96,6 +100,36 @@
         #endregion
         public static string ValidationGroup = "Yes";
 
+        #region E-mail Placeholders
+
+        // The names an admin can write between braces in the subject and the body.
+        private const string PortalNamePlaceholder = "portal_name";
+        private const string UrlPlaceholder = "url";
+        private const string UserNamePlaceholder = "username";
+        private const string PasswordPlaceholder = "password";
+
+        /// <summary>
+        /// Every name sendemail can fill; any other name is reported before the user is created.
+        /// </summary>
+        private static readonly string[] KnownPlaceholders =
+        {
+            PortalNamePlaceholder,
+            UrlPlaceholder,
+            UserNamePlaceholder,
+            PasswordPlaceholder
+        };
+
+        /// <summary>
+        /// Matches {name} and %7Bname%7D, the form a placeholder takes when its braces were
+        /// URL-encoded inside a link's address. The link group is set only for the second form.
+        /// A style rule such as {color:red} is no match, because a name holds no colon.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{(?<name>[a-z][a-z0-9_]*)\}|(?<link>%7B)(?<name>[a-z][a-z0-9_]*)%7D",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region Event Handlers
         /// 
         /// OnInit method.
@@ -106,6 +140,10 @@
 
             AllowHosts = true;
             AllowPortalAdmins = true;
+
+            // CreatingUser is raised before the membership provider is called, so cancelling it
+            // leaves no account behind.
+            CreateUserWizard1.CreatingUser += CreateUserWizard1_CreatingUser;
         }
         
         /// 
@@ -128,6 +166,36 @@
         /// 
         protected void CreateUserWizard1_PreRender(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Raised by the control on the AddNewUser page before the user account is created. Cancels
+        /// the creation if the e-mail is wanted and its text holds an unknown placeholder.
+        /// </summary>
+        protected void CreateUserWizard1_CreatingUser(object sender, LoginCancelEventArgs e)
+        {
+            // The label keeps its state across postbacks, so the refusal of an earlier attempt is
+            // hidden before this one is judged.
+            uxLabelEmailSent.Visible = false;
+
+            if (!IsEmailWanted())
+                return;
+
+            List<string> unknown = FindUnknownPlaceholders(UxTextboxSubject.Text, UxEditor.Content);
+            if (unknown.Count == 0)
+                return;
+
+            // The wizard stays on its form, so the admin can correct the text and submit again.
+            e.Cancel = true;
+
+            string message = "The user was not created, because the e-mail contains unknown placeholders: "
+                + string.Join(", ", unknown.ToArray())
+                + ". Available placeholders: {" + string.Join("}, {", KnownPlaceholders) + "}.";
+
+            uxLabelEmailSent.Visible = true;
+            uxLabelEmailSent.Text = message;
+            uxLabelEmailSent.ForeColor = Color.Red;
+            ShowMessageBox(message, Common.Error);
         }
 
         /// 
@@ -192,13 +260,22 @@
 
             }
 
+            // The text was already checked in CreateUserWizard1_CreatingUser.
+            if (IsEmailWanted())
+            {
+                sendemail();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the admin asked for the new user to be e-mailed.
+        /// </summary>
+        private bool IsEmailWanted()
+        {
             // The checkbox is part of the wizard step's template, so it is found by ID; the
             // template must contain a CheckBox named emailnewuser or this check throws.
             CheckBox newUserCheckbox = this.step1.ContentTemplateContainer.FindControl("emailnewuser") as CheckBox;
-            if (newUserCheckbox.Checked == true)
-            {
-                sendemail();
-            }
+            return newUserCheckbox.Checked;
         }
 
         protected Guid SelectedPortalId
@@ -221,7 +298,8 @@
             // The new user's e-mail is the portal's own (Admin -> Custom e-mails, to new users).
             var email = Zalrivex.Skyline.DatabaseLayer.Helpers.UserHelper.GetSystemEmail(p.PortalId, (int)CustomEmailManager.EmailType.RegisterUser, GetEfContext());
             // Because the template goes into editable controls, sendemail sends whatever the admin
-            // changed here rather than the stored text.
+            // changed here rather than the stored text. CreateUserWizard1_CreatingUser checks the
+            // placeholders in that same edited text.
             UxTextboxSubject.Text = email.EmailSubject;
             UxEditor.Content = email.EmailContent;
         }
@@ -281,23 +359,16 @@
             RadTextBox newUSername = this.step1.ContentTemplateContainer.FindControl("UserName") as RadTextBox;
             RadTextBox receiptEmail = this.step1.ContentTemplateContainer.FindControl("Email") as RadTextBox;
 
-            subject = UxTextboxSubject.Text;
-            // Each placeholder is replaced wherever it occurs. For example, the subject "Welcome
-            // to {portal_name}" with portal North becomes "Welcome to North". Replace is
-            // case-sensitive, so {Portal_Name} is left untouched.
-            subject = subject.Replace("{portal_name}", portalName);
-            subject = subject.Replace("{url}", url);
-            subject = subject.Replace("{username}", newUSername.Text);
-            subject = subject.Replace("{password}", newUserPassword.Text);
-
-            body = UxEditor.Content;
-            body = body.Replace("{portal_name}", portalName);
-            body = body.Replace("{url}", url);
-            body = body.Replace("{username}", newUSername.Text);
-            body = body.Replace("{password}", newUserPassword.Text);
-            // %7B and %7D are URL-encoded braces, so a {url} placeholder that was encoded inside a
-            // link's address is also replaced.
-            body = body.Replace("%7Burl%7D", url);
+            // Each placeholder is filled wherever it occurs, whatever its letter case. For example,
+            // the subject "Welcome to {Portal_Name}" with portal North becomes "Welcome to North".
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            values.Add(PortalNamePlaceholder, portalName);
+            values.Add(UrlPlaceholder, url);
+            values.Add(UserNamePlaceholder, newUSername.Text);
+            values.Add(PasswordPlaceholder, newUserPassword.Text);
+
+            subject = FillPlaceholders(UxTextboxSubject.Text, values);
+            body = FillPlaceholders(UxEditor.Content, values);
 
             ConfigManager config = null;
             Guid associated = Guid.Empty;
@@ -345,6 +416,57 @@
 
         }
 
+        /// <summary>
+        /// Fills the placeholders of the text in a single pass, so braces inside an inserted value
+        /// are never taken for a placeholder. Names without a value are left as they stand.
+        /// </summary>
+        private static string FillPlaceholders(string text, Dictionary<string, string> values)
+        {
+            return PlaceholderPattern.Replace(text, delegate(Match match)
+            {
+                string name = match.Groups["name"].Value;
+                string value;
+                if (!values.TryGetValue(name, out value))
+                    return match.Value;
+
+                // Inside a link's address a value has to be escaped, except for the portal's URL,
+                // which is the beginning of the address itself.
+                bool isUrl = string.Equals(name, UrlPlaceholder, StringComparison.OrdinalIgnoreCase);
+                if (match.Groups["link"].Success && !isUrl)
+                    return Uri.EscapeDataString(value);
+
+                return value;
+            });
+        }
+
+        /// <summary>
+        /// Lists the placeholders in the subject and the body that sendemail cannot fill, each
+        /// spelling once and in plain braces.
+        /// </summary>
+        private static List<string> FindUnknownPlaceholders(string subject, string body)
+        {
+            List<string> unknown = new List<string>();
+
+            foreach (string text in new string[] { subject, body })
+            {
+                foreach (Match match in PlaceholderPattern.Matches(text))
+                {
+                    string name = match.Groups["name"].Value;
+                    string placeholder = "{" + name + "}";
+                    if (!IsKnownPlaceholder(name) && !unknown.Contains(placeholder))
+                        unknown.Add(placeholder);
+                }
+            }
+
+            return unknown;
+        }
+
+        private static bool IsKnownPlaceholder(string name)
+        {
+            return Array.Exists(KnownPlaceholders,
+                known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected void uxRadButtonPassword_Click(object sender, EventArgs e)
         {
             RadTextBox NewUserPassword = this.step1.ContentTemplateContainer.FindControl("Password") as RadTextBox;
